The proxy tests only prove that Exists answers false. Nothing checks that the client proxy reports the subscriber's own uid as existing, or that the production proxy reports a mapped export uid as existing. A wrong "exists" answer for real exported data would go unnoticed. The tests should pin down both sides, including a uid that is neither mapped nor in the store.

The client proxy case loads the subscriber, then shows that a random uid throws EntityException and that `clients.Exists(Guid.NewGuid())` is false. The production case maps `newUid` to the store's `uid` in `UidMap` and loads through it. It then shows that the store's own `uid` is not an export uid: Exists is false, LoadMillMesh is false and Load throws EntityNotFoundException. In both tests Exists is only ever asserted false. A proxy whose Exists always returned false would pass both.

I want each test to cover the positive side of Exists next to its existing negative checks. I am not adding a separate test, because the fixtures these need are already set up in place: the subscriber in one test, and the started production with its mapping in the other. The production test also says loads "look up through its keys". The only unknown uid it tries is the store's own id, which is a value in the map. I add a plain fresh Guid that is neither key nor value. That separates "not a key" from "is a store id". It should get the same answers: Exists false, LoadMillMesh false, and Load throwing EntityNotFoundException of ProductionEntity.

Examples of what the new lines expect. `clients.Exists(subscriber.Uid)` gives true, while a fresh Guid still gives false. `productions.Exists(newUid)` gives true, because `newUid` is a key of `UidMap`. `productions.Exists(unmapped)` gives false. `productions.LoadMillMesh(unmapped, …)` gives false and leaves the stream untouched. `productions.Load(unmapped, production)` throws. These are the same answers the test already expects for the store's own uid. Loading into the shared `production` instance is safe here because it throws before anything is asserted on it again.

No existing assertion is loosened or reordered. The new checks call only members the tests already use: Exists, LoadMillMesh and Load on the proxies. The comments are worded so that the existing "Any uid but the subscriber's" remark stays true.

@@ -48,6 +48,8 @@
             Assert.Equal("anna", client.CreationInfo.CreationUser);
             // No photo is exported, so LoadPhoto returns false.
             Assert.False(clients.LoadPhoto(subscriber.Uid, new MemoryStream()));
+            // Exists is true for the subscriber's own uid, the one uid the proxy answers for.
+            Assert.True(clients.Exists(subscriber.Uid));
             // Any uid but the subscriber's throws EntityException, and Exists is false for it.
             Assert.Throws<EntityException<ClientEntity>>(() => clients.Load(Guid.NewGuid(), client));
             Assert.False(clients.Exists(Guid.NewGuid()));
@@ -107,6 +109,14 @@
             Assert.False(productions.Exists(uid));
             Assert.False(productions.LoadMillMesh(uid, new MemoryStream()));
             Assert.Throws<EntityNotFoundException<ProductionEntity>>(() => productions.Load(uid, production));
+
+            // Exists answers through the map's keys as well: the export's uid is known.
+            Assert.True(productions.Exists(newUid));
+            // A uid that is neither a key of the map nor a store id is unknown in every way.
+            var unmapped = Guid.NewGuid();
+            Assert.False(productions.Exists(unmapped));
+            Assert.False(productions.LoadMillMesh(unmapped, new MemoryStream()));
+            Assert.Throws<EntityNotFoundException<ProductionEntity>>(() => productions.Load(unmapped, production));
         }
 
         [Fact]
